Looking up a parameter filter by id only works if the filter's category happens to be in the provider's cache already. For any other category the lookup returns nothing, even when the caller knows the category and the provider could supply the filter. The answer therefore depends on what was requested earlier.

Callers that know the category should be able to give its id along with the filter id and get the filter whether or not that category is cached. If several categories hold the same filter id, the given category's filter should win. Fixed filters still come first, and lookups by id alone must behave as they do now.

`Get` takes only an id. It searches `BuiltInFilters` first and, if nothing matches there, walks `CachedParametersByCategory` and returns the first filter whose `Guid` equals the id. The comment above the loop states the limit itself: only categories already in the provider's cache are searched, so a filter for a category that is not cached yields `None`. The caller cannot tell that `None` apart from the one it gets for an id that does not exist.

The cause is that the method has no way to learn which category the id belongs to. The provider can supply filters on request, because `GetForCatagory` in this same class asks it for a category's filters and gets a list back, or null. The lookup by id never makes that request. Whether it succeeds therefore depends on some earlier call having filled the cache, which is a fragile condition for something like restoring a saved choice.

Take a cache that holds only category 10, while the filter with id "p7" belongs to category 20. Today `Get("p7")` finds nothing in the fixed list, finds nothing in category 10's list, and returns `None`. With the category given as well, `Get("p7", 20)` misses in the fixed list, asks the provider for category 20, finds "p7" in the returned list and returns it wrapped in `Some`. `Get("p7")` without a category still returns `None`, because it has nothing to direct it to category 20.

The second case is an id that occurs under more than one category, which is probably common for parameters that several categories share. Suppose "p3" is cached under both 10 and 20. `Get("p3")` returns whichever entry the dictionary yields first, which may well be the one from category 10. `Get("p3", 20)` looks in category 20's own list before it touches the cache, so it returns that category's filter every time.

I add an overload of `Get` instead of changing what the existing one does. Making the single-argument version load categories on a miss would mean guessing which ones to load, and trying all of them could be expensive for an id that simply does not exist. The program already calls `Get` with just an id, and those calls have to keep their current result. With a separate overload, a caller opts in at the point where it has a category to pass.

The overload could also be a search through the result of `GetForCatagory`, since that list already puts the fixed filters first. That is shorter, but it would ask the provider for a category even when the id is one of the three fixed ones. I prefer to check `BuiltInFilters` first and go to the provider only on a miss. For that I need the provider's list without the fixed filters in front, so the null handling moves into a small private helper, `GetProvided`, which both `GetForCatagory` and the new lookup use.

After the given category I still fall back to scanning the cache. A strict lookup that stops at the category would be defensible, but a caller that starts passing a category could then lose a filter it finds today. With the fallback, the overload finds at least everything the plain lookup would find in the same cache, and the category only adds a source and a preference. The cost is that a filter from another category can be returned when the given one has no match, which is already how the lookup by id alone works.

I leave out a lookup over several categories. `GetForCategories` passes a set of categories to the provider, but whether the provider combines their filters as a union or keeps only the common ones still has to be checked, and that would decide what a miss means. The text note code that calls this class works with one category id at a time, so the single-category form covers the need I know of.

To avoid repeating the search, the fixed list, the category's list and each cached list all go through one `FindById`, which returns null on a miss. That lets the steps chain with `??`, and a single conversion at the end turns null into `None`. The cache loop moves into `FindCached` and keeps its order and its first-match rule. The header comment and the summary on `GetCachedParametersByCategory` also need to mention the new step, or they would describe only half of the lookups.

A test should use a provider stub whose cache is empty but which returns a list for one category, and check that the id alone gives `None` while the id with the category gives the filter. It should also pin the precedence: a fixed filter wins over a provided one with the same id without the provider being asked, and the given category wins over another cached one. A provider that returns null for the category should lead on to the cache scan and, if that misses too, to `None` without an exception.

@@ -3,7 +3,9 @@
  * the parameter provider supplies: an empty filter, then a family filter, then a type filter. The
  * fixed list is built once in the constructor against the given document, and every later call
  * shares it. Lookups by id check the fixed list first and then scan every list the provider has
- * cached, so when an id appears in both, the fixed filter is returned.
+ * cached, so when an id appears in both, the fixed filter is returned. A lookup that is also given
+ * a category asks the provider for that category's filters between those two steps, so it does not
+ * depend on the category being cached already.
  */
 using LanmeNo.BimCore.Filtering.FiltersBy;
 using LanmeNo.CollectionExtensions;
@@ -50,32 +52,43 @@
             BuiltInFilters.Add(type);
         }
 
+        /// <summary>
+        /// Looks an id up with no category to go by. Beyond the fixed filters only the provider's
+        /// cache is searched, so a filter for a category that is not cached yields None.
+        /// </summary>
         public Maybe<IFilterBy<Element, Parameter, object>> Get(string id)
         {
-            // List.Find returns null when nothing matches, which sends the search on to the
-            // provider's cache.
-            var builtin = BuiltInFilters.Find(x => x.Guid == id);
+            return ToMaybe(FindById(BuiltInFilters, id) ?? FindCached(id));
+        }
 
-            if (builtin != null)
-                return Maybe<IFilterBy<Element, Parameter, object>>.Some(builtin);
+        /// <summary>
+        /// Looks an id up for a known category, which need not be cached. The fixed filters come
+        /// first, then the filters of that category, then those cached for any other category.
+        /// </summary>
+        public Maybe<IFilterBy<Element, Parameter, object>> Get(string id, long categoryId)
+        {
+            return ToMaybe(FindById(BuiltInFilters, id)
+                ?? FindById(GetProvided(categoryId), id)
+                ?? FindCached(id));
+        }
 
-            // Only categories already in the provider's cache are searched, so a filter for a
-            // category that is not cached yields None.
+        // Searches only the categories already in the provider's cache; null when none matches.
+        private IFilterBy<Element, Parameter, object> FindCached(string id)
+        {
             foreach (var kv in _parametersProvider.CachedParametersByCategory)
             {
-                var p = kv.Value.Find(x => x.Guid == id);
+                var p = FindById(kv.Value, id);
                 if (p != null)
-                    return Maybe<IFilterBy<Element, Parameter, object>>.Some(p);
+                    return p;
             }
-            return Maybe<IFilterBy<Element, Parameter, object>>.None();
+            return null;
         }
 
         public List<IFilterBy<Element, Parameter, object>> GetForCatagory(long categoryId)
         {
 
-            // A null from the provider is treated as an empty list, so the result always holds at
-            // least the three fixed filters, in a new list on each call.
-            var available = _parametersProvider.GetForCatagory(categoryId) ?? new List<IFilterBy<Element, Parameter, object>>();
+            // The result always holds at least the three fixed filters, in a new list on each call.
+            var available = GetProvided(categoryId);
             return BuiltInFilters.Concat(available).ToList();
         }
 
@@ -86,11 +99,33 @@
         }
 
         /// <summary>
-        /// Returns the provider's cache map, the same one that Get scans by id.
+        /// Returns the provider's cache map, the same one that Get scans by id as its last step,
+        /// whether or not it is given a category.
         /// </summary>
         public Dictionary<long, List<IFilterBy<Element, Parameter, object>>> GetCachedParametersByCategory()
         {
             return _parametersProvider.CachedParametersByCategory;
         }
+
+        // The provider's own filters for a category, without the fixed ones. A null from the
+        // provider is treated as an empty list.
+        private List<IFilterBy<Element, Parameter, object>> GetProvided(long categoryId)
+        {
+            return _parametersProvider.GetForCatagory(categoryId) ?? new List<IFilterBy<Element, Parameter, object>>();
+        }
+
+        // List.Find returns null when nothing matches, which lets the lookups chain with ??.
+        private static IFilterBy<Element, Parameter, object> FindById(List<IFilterBy<Element, Parameter, object>> filters, string id)
+        {
+            return filters.Find(x => x.Guid == id);
+        }
+
+        private static Maybe<IFilterBy<Element, Parameter, object>> ToMaybe(IFilterBy<Element, Parameter, object> filter)
+        {
+            if (filter != null)
+                return Maybe<IFilterBy<Element, Parameter, object>>.Some(filter);
+
+            return Maybe<IFilterBy<Element, Parameter, object>>.None();
+        }
     }
 }
